When a mission fails during a round, only a global FAILED event goes out. Objects that follow a single mission through its Updated event, such as the mission label, are never told about the failure. They are also not told when the next round clears it. Nothing records which target caused the failure either, so the screen cannot say what went wrong. A paid skip after a failure also leaves the mission both completed and failed.

Listeners of a mission should hear about failure and recovery. They should be able to ask which target failed. A skip should clear the failure.

Today a mission keeps its failure as a single flag, _failed. HandleTargetChanged sets it the first time any target reports isFailed(), then dispatches a MissionEvent.FAILED through the EventManager and returns. The Updated event, which is how a listener follows one particular mission, fires only when the targets are still open or through _Complete. The mission renderer subscribes to Updated and redraws its label from GetDescription. A failure therefore never reaches it unless it also listens to the global event and filters by mission.

Recovery has the same gap. StartRound clears _failed and counts one more active round, but it tells nobody. A listener that did learn about the failure has no per-mission signal that the mission is live again. The only thing known about a failure is the boolean. The mission does not remember which of its targets broke, even though HandleTargetChanged has to find exactly that target to decide it failed.

I plan to keep the failing target in the mission itself. The existence check over _targets becomes a Find. That gives the same result for the decision, a non-null target exactly when Exists would have been true, and it also hands back the offending target. The target is stored in a new field, _failedTarget, and exposed read-only as failedTarget next to isFailed. After the FAILED event goes out, Updated is raised. This follows the order _Complete already uses, where the global event comes first and the per-mission event second. A listener that also reacts to the global event therefore sees both in a predictable order.

StartRound remembers whether the mission was failed before it clears the state. It then clears both _failed and _failedTarget and adds to GamesActive as before. It raises Updated only if there was a failure to clear. Firing Updated on every round start would be simpler, but it would redraw every mission label each round for no reason. It would also change what current listeners receive when nothing happened to the mission. Activate also clears _failedTarget beside _failed, so a mission reactivated for a new level does not carry a stale target.

The skip is the other path where a stale failure shows. ForceComplete goes straight to _Complete, and HandleTargetChanged only reaches _Complete when the mission is not failed. Because of that, clearing the failure at the top of _Complete changes only the paid-skip case. A skipped mission then reports isFailed false and failedTarget null by the time Updated fires. The renderer sees a plain completed mission instead of a completed and failed one. I am not adding anything saved. The failure was never stored in the VarManager and stays round-local, so saved data is untouched.

Take an example: a mission with two targets in which the second fails mid-round. Today the result is _failed true, one FAILED event, no Updated call, and no way to ask which target failed. After the change the same input sends the FAILED event, then Updated, and failedTarget returns the second target. When the next round starts, the current code silently sets _failed to false. The new code sets _failed false and failedTarget null, then calls Updated once. Starting a round on a mission that did not fail produces no Updated call, just as it does now.

Edge cases: HandleTargetChanged still returns early when the mission is inactive, completed or already failed. A second failing target in the same round therefore does not overwrite the first, and failedTarget keeps pointing at the target that failed first. If several targets fail from one change, Find returns the first in list order, just as Exists stopped at the first. Finish deactivates without clearing the failure. That is harmless, because nothing reads it until Activate or StartRound resets it.

A test should fail one target and check that Updated fires once and that failedTarget is that target. It should then start a round and check that Updated fires again with failedTarget null and isFailed false. It should also check that a round start on a healthy mission raises no Updated. Finally, it should fail a mission, force-complete it, and assert isCompleted true with isFailed false. The current assertion on the bricks description is unaffected, because GetDescription does not change.

@@ -16,6 +16,7 @@
 	private List<MissionTarget> _targets;
 	private bool _active;
 	private bool _failed;
+	private MissionTarget _failedTarget;
 	private int _level;
 
 	public event Action<Mission> Updated;
@@ -55,6 +56,7 @@
 		}
 		_active = true;
 		_failed = false;
+		_failedTarget = null;
 		_level = level;
 		foreach (MissionTarget target in _targets)
 		{
@@ -73,12 +75,18 @@
 
 	/// <summary>
 	/// A round starts (its vars already reset): the mission is no longer failed, and one more round
-	/// is played while it is active.
+	/// is played while it is active. Listeners are updated when a failure is cleared.
 	/// </summary>
 	public void StartRound()
 	{
+		bool wasFailed = _failed;
 		_failed = false;
+		_failedTarget = null;
 		Singleton<VarManager>.Instance.AddToVar<int>(_id + "GamesActive", 1);
+		if (wasFailed && Updated != null)
+		{
+			Updated(this);
+		}
 	}
 
 	/// <summary>
@@ -113,10 +121,16 @@
 			return;
 		}
 
-		if (_targets.Exists(t => t.isFailed()))
+		MissionTarget failedTarget = _targets.Find(t => t.isFailed());
+		if (failedTarget != null)
 		{
 			_failed = true;
+			_failedTarget = failedTarget;
 			Singleton<EventManager>.Instance.DispatchEvent(new MissionEvent(MissionEvent.FAILED, this));
+			if (Updated != null)
+			{
+				Updated(this);
+			}
 		}
 		else if (_targets.TrueForAll(t => t.isCompleted()))
 		{
@@ -146,6 +160,8 @@
 
 	private void _Complete()
 	{
+		_failed = false;
+		_failedTarget = null;
 		Singleton<VarManager>.Instance.SetVar<bool>(_id + "Completed", true);
 		Singleton<EventManager>.Instance.DispatchEvent(new MissionEvent(MissionEvent.COMPLETED, this));
 		if (Updated != null)
@@ -160,6 +176,7 @@
 	public bool isActive { get { return _active; } }
 	public int level { get { return _level; } }
 	public bool isFailed { get { return _failed; } }
+	public MissionTarget failedTarget { get { return _failedTarget; } }
 	public bool isCompleted { get { return Singleton<VarManager>.Instance.GetVar<bool>(_id + "Completed"); } }
 	public int finishedLevels { get { return Singleton<VarManager>.Instance.GetVar<int>(_id + "Finished"); } }
 	#endregion
